Search columns carry a display type so that the client and server can format grid cells. Nothing, however, says which of those types stand for a measured quantity that has to be shown with a unit of measure. Distance is documented in the same words as Currency, so any code that needs to know must keep its own list, and two such lists can drift apart. Please provide one shared answer to "is this display type a measurement?" for any value, and document the measured members accordingly. Existing members, their order and their serialized form must stay as they are.

The enum tells client and server how to format a column's value, and its own summary gives that as its purpose. Each measured member, however, is described by a single sentence of the same pattern, "Represents a ... format for the column display". That sentence repeats the member name and adds nothing about how the value has to be treated. The biggest practical difference between these types is whether the raw number means anything without a unit of measure, and the type is silent about it.

Distance, Length, Volume, SpecialVolume, Area and Force all name physical quantities. A cell that shows only 12 for a Distance column is ambiguous, because the reader cannot tell which unit is meant. A formatter therefore has to recognise these six members before it can convert the number or add a suffix. Today it can only do that by comparing against each member in turn, in whatever place the question comes up.

Callers do work with single members in this way. EditableApiHelper compares item.DisplayType with SearchDataFieldDisplayType.Bool, and ManagementMetadataAPI assigns SearchDataFieldDisplayType.Distance to a displayType variable. One comparison is fine for a question about one member. For a question about six members it means a chain of comparisons, and a copy of that chain that forgets SpecialVolume still compiles and simply shows a bare number.

The answer belongs next to the enum, because the grouping is a fact about the members and not about any one grid or API. I add a static class, SearchDataFieldDisplayTypeExtensions, with one extension method, IsMeasurement. An enum cannot have methods of its own in C#, and an extension method reads at the call site as if it could. It also sits in the same namespace as the enum, so code that already imports that namespace can use it without another using directive.

I considered marking the six members with a custom attribute and reading it through reflection. That would put the fact directly on each member, but it needs an attribute class plus a field lookup for every question, and formatting asks such questions for many cells. A switch over six constants is cheaper, easier to read and checked by the compiler. The price is that the list stands apart from the members, so I also say in each member's summary that the value is a measurement, and the enum gets a remark that points to IsMeasurement.

I also considered a wider classification that would sort every member into a category such as number, date or text. That raises questions the enum does not settle, for instance what kind of value a Formula column yields. The yes-or-no question about units has a clear answer for every member, so I stop there. Other groupings can follow as further methods if a real need appears.

The borderline cases are Currency and Percentage. A currency amount is shown with a symbol, but that symbol comes from money formatting and not from a choice of length or volume unit, and a percentage has no unit of measure at all. Both therefore give false, and the method's remarks say so, because these are the two members that a later reader is most likely to question. That SpecialVolume needs a unit like Volume is my inference from its name, and it probably holds, but someone who knows the domain should confirm it.

The enum is a data contract and each measured member carries EnumMember, so its shape is shared between client and server. I add no member, rename none and move none. The names that are serialized and the implicit numeric values both stay as they are, which matters if a number has been stored somewhere. Inside the enum only documentation comments change, and the method is not part of the contract.

Two inputs show the difference. For SearchDataFieldDisplayType.Distance, the present code offers only the member and a summary that says it represents a Distance format, so the caller has to supply the knowledge itself. With the new method, SearchDataFieldDisplayType.Distance.IsMeasurement() returns true. For SearchDataFieldDisplayType.Currency the present summary is worded in the same way, and SearchDataFieldDisplayType.Currency.IsMeasurement() returns false.

An enum variable can also hold a number that matches no member, for example after a cast such as (SearchDataFieldDisplayType)999. The switch sends that value to its default branch, so the result is false and no exception is thrown. I prefer that to throwing, because this is a display question, and a cell without a unit is a milder failure than a grid that does not render. The same branch applies to a member that someone adds later, so a new measured type stays false until it is listed, and the remark on the enum reminds its author of that.

A test should pin the whole partition and not just a sample. It can loop over Enum.GetValues for the type, collect the members for which IsMeasurement returns true, and compare them with exactly Distance, Length, Volume, SpecialVolume, Area and Force. That catches both a dropped case and one added by mistake. A second case should assert false for an undefined value such as 999.

Nothing has to change in the existing callers, since the comparison with Bool and the assignment of Distance use members that are untouched. What remains to be checked is whether another extension method named IsMeasurement for this enum already exists somewhere in the solution, because two of them in scope would make a call ambiguous. Client code that generates its own copy of the enum from service metadata would not receive the method, whereas code that references this assembly would. Moving existing unit checks over to the method can be done separately, wherever such checks turn up.

@@ -7,6 +7,13 @@
     /// search is in.  This allows the client and server to format the data
     /// to be displayed in the grid cell.
     /// </summary>
+    /// <remarks>
+    /// Some members stand for a measured quantity that has to be shown with a
+    /// unit of measure.  Use
+    /// <see cref="SearchDataFieldDisplayTypeExtensions.IsMeasurement"/> to
+    /// recognise them, and extend that method when a new measured member is
+    /// added here.
+    /// </remarks>
     [DataContract]
     public enum SearchDataFieldDisplayType
     {
@@ -31,27 +38,32 @@
         [EnumMember]
         Currency,
         /// <summary>
-        /// Represents a Distance format for the column display
+        /// Represents a Distance format for the column display.
+        /// The value is a measurement and needs a unit of measure.
         /// </summary>
         [EnumMember]
         Distance,
         /// <summary>
-        /// Represents a Length format for the column display
+        /// Represents a Length format for the column display.
+        /// The value is a measurement and needs a unit of measure.
         /// </summary>
         [EnumMember]
         Length,
         /// <summary>
-        /// Represents a Volume format for the column display
+        /// Represents a Volume format for the column display.
+        /// The value is a measurement and needs a unit of measure.
         /// </summary>
         [EnumMember]
         Volume,
         /// <summary>
-        /// Represents a SpecialVolume format for the column display
+        /// Represents a SpecialVolume format for the column display.
+        /// The value is a measurement and needs a unit of measure.
         /// </summary>
         [EnumMember]
         SpecialVolume,
         /// <summary>
-        /// Represents a Area format for the column display
+        /// Represents a Area format for the column display.
+        /// The value is a measurement and needs a unit of measure.
         /// </summary>
         [EnumMember]
         Area,
@@ -81,7 +93,8 @@
         [EnumMember]
         Bool,
         /// <summary>
-        /// Represents a Force format for the column display
+        /// Represents a Force format for the column display.
+        /// The value is a measurement and needs a unit of measure.
         /// </summary>
         [EnumMember]
         Force,
@@ -111,4 +124,41 @@
         [EnumMember]
         DayOfWeek,
     }
+
+    /// <summary>
+    /// This class answers questions about a
+    /// <see cref="SearchDataFieldDisplayType"/> value, so that the client and
+    /// server do not each have to keep their own list of members.
+    /// </summary>
+    public static class SearchDataFieldDisplayTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether a column with this display type holds a measured
+        /// quantity that has to be shown with a unit of measure.
+        /// </summary>
+        /// <remarks>
+        /// Currency and Percentage are not measurements: they have a format of
+        /// their own, but no unit of measure.
+        /// </remarks>
+        /// <param name="displayType">The display type of the column</param>
+        /// <returns>
+        /// True if the display type is a measurement; false for every other
+        /// value, including one that is not defined in the enum
+        /// </returns>
+        public static bool IsMeasurement(this SearchDataFieldDisplayType displayType)
+        {
+            switch (displayType)
+            {
+                case SearchDataFieldDisplayType.Distance:
+                case SearchDataFieldDisplayType.Length:
+                case SearchDataFieldDisplayType.Volume:
+                case SearchDataFieldDisplayType.SpecialVolume:
+                case SearchDataFieldDisplayType.Area:
+                case SearchDataFieldDisplayType.Force:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
